In the system notice list, only one notice can open or close at a time. While one body is still stretching, a click on any other title is silently ignored, and so is a second click on the title that is moving. Someone skimming several notices loses clicks and has to repeat them.

Every title should respond whenever it is clicked. Several bodies should be able to open and close at once, and clicking a moving notice should turn it back from where it is. Animation speed and row spacing should stay as they are.

The lost clicks come from one early return in OnTitle: if m_bStartTween is set, the handler leaves before it even reads the row index. The flag goes up when any title is clicked and comes down only when that body reaches the end of its travel or Show is called again. Until then the whole list is deaf, including the title the user has just pressed.

That return is not carelessness, because the data behind it allows nothing else. One index, m_iCurTweenTitleIndex, says which row is moving, and one height, one direction and one start time describe the movement. If I simply deleted the guard, a second click would overwrite all four. The first body would stop halfway, still active, and Update would treat it as an ordinary open row at whatever scale it had reached. So the guard can go only if the state behind it becomes per row.

I considered queueing the clicks, which the present comment hints at by saying they are dropped rather than queued. A queue keeps the single set of fields, but the answer to a click then arrives late, and a second click on the moving title would have to wait for a full opening before the closing starts. That is a poor match for someone who has just changed their mind. Keeping state for each row answers at once and is no more complicated.

The rows already live in parallel arrays that Refresh allocates at the length of m_lstNoticeDats, so I follow that shape with three float arrays for direction, height and start time. A direction of 0 means the row is at rest, +1 means it is opening and -1 closing. A newly allocated float array is all zeros, so every row starts at rest without further setup. I prefer this to adding fields to NoticeDat, since the network code fills those objects and they should carry notice data only.

m_bStartTween stays, with the meaning that at least one row is moving. It still lets Update skip the layout when nothing moves. The difference is who lowers it. Today the row that finishes does so, which would be wrong once another row may still be on its way. Update therefore lowers it before the loop, and each row that has not reached a limit raises it again. After the loop the flag is true exactly when there is more work for the next frame.

The movement formula stays as it is: each frame adds the step, multiplied by the time since the start and by the direction, to the height. Because the elapsed time is added afresh every frame, the body accelerates, and the full travel takes less than the one second that m_fTweenUseTime suggests. That may or may not be intended, but it is how the list feels now, and making clicks register is no reason to alter it. Only the source of the three values changes.

Take bodies that run from 0.01 to 20, with m_fTweenStep being, as I take it, the range over m_fTweenUseTime, or 19.99 per second. Let Update run every 0.05 seconds. The first title is clicked at time 0, and after three updates its height has gone through 1.0095 and 3.0085 to 6.007. Now the second title is clicked. Under the present lines m_bStartTween is true, so the handler returns: the second body stays closed, and nothing remembers that the click happened.

Under the new lines the same click activates the second body at 0.01 and gives it its own start time. On the next update the first body reaches 10.005 and the second 1.0095, then 15.0025 and 3.0085. On the update after that the first would pass 20, so it is held at 20 and its direction becomes 0, while the second is at 6.007 and raises the flag again. The layout keeps running until the second finishes too. The first body's heights are the same as if it had been opened alone.

For the second click on a moving title, suppose it comes when the first body is at 6.007. Today it is ignored and the body opens fully. In the new code the direction flips to -1, the height stays at 6.007 and the start time becomes the moment of the click. The next two updates give 5.0075 and 3.0085, and the body soon falls below 0.01 and is deactivated. Restarting the clock matters: with the old start time, the first step back would use the whole elapsed time since the original click and the body would jump.

The order of the tests in OnTitle matters as well. A closing body is still active, so a check of the active flag alone would take it for an open one and snap it to full height before closing it again. The handler therefore asks first whether the row is moving, and only for a row at rest does it look at the active flag. Rows at rest behave as they do now, closing from the maximum and opening from the minimum.

Setting the label's y scale and placing EndLine at the bottom of the text is written out three times at present: once in Update and once in each branch of the handler. The turn-back case would need it as well, so I gather it into one private method, StretchContain, which also returns the rendered height that Update needs to push the lower rows down. The arithmetic is the same, relativeSize.y times the label's y scale. Deactivating a closed body still comes before the scaling, as it does now.

The layout itself needs no new idea. Update already walks the rows from the top, adding the title spacing and then the height of whatever body is open, so two moving bodies simply contribute one after the other. One small effect remains: on the frame in which a body closes it still adds its height at scale 0.01, and if another row keeps the layout running, the next frame drops that sliver. For a text of relative height 3 that is 0.03 units, which nobody will notice.

State from an earlier list must not leak into a new one. Show lowers m_bStartTween, and the tween arrays are read in Update only past the check of that flag, so old directions cannot move anything while the new notices are loading. Refresh then replaces all three arrays. A Refresh that arrives while something is moving is also safe: the flag may still be up, but every new row is at rest, so Update does one layout pass and the flag goes down. The handlers that fill the list and call Refresh have nothing to change.

A test should use a controllable clock and pin down four things: a second title clicked during the first one's movement opens, and both end at 20; a moving title clicked again continues from its current height without a jump, in both directions; the flag stays up until the last row is done; and a single click gives the same sequence of heights as before. It is also worth checking by hand that titles can be hit while they slide, since the collider is fitted again on each layout frame.

@@ -4,8 +4,9 @@
  * loading animation, destroys old rows and resets tween state. The caller then fills
  * m_lstNoticeDats and calls Refresh, which stops the animation, sorts the list and creates one
  * title row per notice, each 30 units below the last. Clicking a title starts an open or close
- * tween on its body, and only one runs at a time. While it runs, Update lays out every row again
- * each frame, pushing rows below any open body down by that body's scaled height.
+ * tween on its body, or turns a running one round; rows tween independently of each other. While
+ * any tween runs, Update lays out every row again each frame, pushing rows below any open body
+ * down by that body's scaled height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,9 @@
     TDAnimation m_cLoading = null;
     
     /// <summary>
-    /// While true, Update recalculates the layout and title clicks are ignored;
-    /// m_iCurTweenTitleIndex holds the row being tweened, or -1 when none is.
+    /// True while at least one row is being tweened; Update recalculates the layout only then.
     /// </summary>
     bool m_bStartTween = false;
-    int m_iCurTweenTitleIndex = 0;
 
     /// <summary>
     /// The body label's y scale moves between m_fTweenMinH and m_fTweenMaxH, so a closed body is
@@ -48,15 +47,17 @@
     float m_fTweenMaxH = 20.0f;
     float m_fTweenMinH = 0.01f;
     float m_fTweenUseTime = 1.0f;
-
-    /// <summary>
-    /// +1 opens a body and -1 closes it.
-    /// </summary>
-    float m_fCurTweenDir = 1;
-
     float m_fTweenStep = 0;
-    float m_fCurTweenObjH = 0;
-    float m_fCurTweenStartTime = 0;
+
+    /// <summary>
+    /// Tween state of each row, indexed like the sorted m_lstNoticeDats. The direction is +1 while
+    /// a body opens, -1 while it closes and 0 at rest; the height is the body label's y scale; the
+    /// start time is that of the click that last set the direction.
+    /// </summary>
+    float[] m_lstTweenDirs = null;
+    float[] m_lstTweenHeights = null;
+    float[] m_lstTweenStartTimes = null;
+
     /// <summary>
     /// Offsets grow negative because rows are stacked downward from y = 0.
     /// </summary>
@@ -128,8 +129,8 @@
 
         m_lstNoticeObjects = null;
         m_bStartTween = false;
-        // Resets to "no row tweening" so stale indices from the previous list are not used.
-        m_iCurTweenTitleIndex = -1;
+        // Update reads the per-row tween state only while this flag is set, so the state of the
+        // previous list moves nothing; Refresh replaces it.
         SetLocalPos(0, 0);
         
         base.Show();
@@ -142,6 +143,10 @@
 
         m_lstNoticeObjects = new GameObject[m_lstNoticeDats.Count];
         m_lstNoticeObjectContains = new GameObject[m_lstNoticeDats.Count];
+        // New arrays are all zero, so every row starts at rest.
+        m_lstTweenDirs = new float[m_lstNoticeDats.Count];
+        m_lstTweenHeights = new float[m_lstNoticeDats.Count];
+        m_lstTweenStartTimes = new float[m_lstNoticeDats.Count];
         m_fTitlePosY = 0;
 
         // Sorting before creating rows keeps each row's index, which the title click handler
@@ -182,6 +187,9 @@
         // Row positions are recalculated only while a tween is running; otherwise they stay as
         // Refresh placed them.
         if (m_bStartTween == false) return false;
+
+        // Set again below by every row that is still moving after this frame.
+        m_bStartTween = false;
         
         m_fTitlePosY = 0;
 
@@ -192,37 +200,33 @@
             titleObj.transform.localPosition = new Vector3(0, m_fTitlePosY, 0);
 
             m_fTitlePosY += m_fTitlePosYDis;
-            if (m_iCurTweenTitleIndex == i)
-            {
-                UILabel contentLabel = m_lstNoticeObjectContains[m_iCurTweenTitleIndex].transform.Find("Txt").GetComponent<UILabel>();
-                GameObject endLine = m_lstNoticeObjectContains[m_iCurTweenTitleIndex].transform.Find("EndLine").gameObject;
+            if (m_lstTweenDirs[i] != 0)
+            {
                 // Adds the step times the time elapsed since the tween started, in the tween's
                 // direction; for example, 0.5 s after an opening click this adds 19.99 * 0.5 ≈ 10
                 // on that frame.
-                m_fCurTweenObjH += m_fTweenStep * (GameGUIUtility.GameRunTime() - m_fCurTweenStartTime) * m_fCurTweenDir;
+                m_lstTweenHeights[i] += m_fTweenStep * (GameGUIUtility.GameRunTime() - m_lstTweenStartTimes[i]) * m_lstTweenDirs[i];
 
                 // Passing the maximum finishes an opening tween and leaves the body visible;
                 // passing the minimum finishes a closing one and deactivates the body.
-                if (m_fCurTweenObjH > m_fTweenMaxH)
+                if (m_lstTweenHeights[i] > m_fTweenMaxH)
                 {
-                    m_fCurTweenObjH = m_fTweenMaxH;
-                    m_iCurTweenTitleIndex = -1;
-                    m_bStartTween = false;
+                    m_lstTweenHeights[i] = m_fTweenMaxH;
+                    m_lstTweenDirs[i] = 0;
                 }
-                else if (m_fCurTweenObjH < m_fTweenMinH)
+                else if (m_lstTweenHeights[i] < m_fTweenMinH)
                 {
-                    m_fCurTweenObjH = m_fTweenMinH;
-                    m_lstNoticeObjectContains[m_iCurTweenTitleIndex].SetActiveRecursively(false);
-                    m_iCurTweenTitleIndex = -1;
-                    m_bStartTween = false;
+                    m_lstTweenHeights[i] = m_fTweenMinH;
+                    containObj.SetActiveRecursively(false);
+                    m_lstTweenDirs[i] = 0;
                 }
-
-                contentLabel.gameObject.transform.localScale = new Vector3(contentLabel.gameObject.transform.localScale.x, m_fCurTweenObjH, contentLabel.gameObject.transform.localScale.z);
-                // Moves the end line to the bottom edge of the scaled text.
-                endLine.transform.localPosition = new Vector3(endLine.transform.localPosition.x, -contentLabel.relativeSize.y * contentLabel.gameObject.transform.localScale.y, endLine.transform.localPosition.z);
-                // Rows below move down by the text's rendered height, its relative height times
-                // its y scale.
-                m_fTitlePosY += -(contentLabel.relativeSize.y * contentLabel.gameObject.transform.localScale.y);
+                else
+                {
+                    m_bStartTween = true;
+                }
+
+                // Rows below move down by the text's rendered height.
+                m_fTitlePosY += -StretchContain(containObj, m_lstTweenHeights[i]);
             }
             else if (containObj.active == true)
             {
@@ -254,39 +258,51 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // Clicks during a running tween are dropped rather than queued.
-            if (m_bStartTween) return;
-
             // The row index bound when the title was created.
             int index = (int)arg[0];
+            GameObject containObj = m_lstNoticeObjectContains[index];
+
+            // A moving body turns round at the height it has reached. This is checked first because
+            // a closing body is still active.
             // An open body closes, starting from full scale. A closed body is activated and opens
             // from minimum scale, so its end line starts at the top.
-            if (m_lstNoticeObjectContains[index].active)
-            {
-                UILabel contentLabel = m_lstNoticeObjectContains[index].transform.Find("Txt").GetComponent<UILabel>();
-                m_fCurTweenObjH = m_fTweenMaxH;
-                contentLabel.gameObject.transform.localScale = new Vector3(contentLabel.gameObject.transform.localScale.x, m_fCurTweenObjH, contentLabel.gameObject.transform.localScale.z);
-                GameObject endLine = m_lstNoticeObjectContains[index].transform.Find("EndLine").gameObject;
-                endLine.transform.localPosition = new Vector3(endLine.transform.localPosition.x, -contentLabel.relativeSize.y * contentLabel.gameObject.transform.localScale.y, endLine.transform.localPosition.z);
-                m_bStartTween = true;
-                m_iCurTweenTitleIndex = index;
-                m_fCurTweenStartTime = GameGUIUtility.GameRunTime();
-                m_fCurTweenDir = -1;
+            if (m_lstTweenDirs[index] != 0)
+            {
+                m_lstTweenDirs[index] = -m_lstTweenDirs[index];
+            }
+            else if (containObj.active)
+            {
+                m_lstTweenHeights[index] = m_fTweenMaxH;
+                m_lstTweenDirs[index] = -1;
             }
             else
             {
-                m_lstNoticeObjectContains[index].SetActiveRecursively(true);
-                UILabel contentLabel = m_lstNoticeObjectContains[index].transform.Find("Txt").GetComponent<UILabel>();
-                m_fCurTweenObjH = m_fTweenMinH;
-                contentLabel.gameObject.transform.localScale = new Vector3(contentLabel.gameObject.transform.localScale.x, m_fCurTweenObjH, contentLabel.gameObject.transform.localScale.z);
-                GameObject endLine = m_lstNoticeObjectContains[index].transform.Find("EndLine").gameObject;
-                endLine.transform.localPosition = new Vector3(endLine.transform.localPosition.x, -contentLabel.relativeSize.y * contentLabel.gameObject.transform.localScale.y, endLine.transform.localPosition.z);
-                m_bStartTween = true;
-                m_iCurTweenTitleIndex = index;
-                m_fCurTweenStartTime = GameGUIUtility.GameRunTime();
-                m_fCurTweenDir = 1;
-            }
-        }
+                containObj.SetActiveRecursively(true);
+                m_lstTweenHeights[index] = m_fTweenMinH;
+                m_lstTweenDirs[index] = 1;
+            }
+
+            StretchContain(containObj, m_lstTweenHeights[index]);
+            m_lstTweenStartTimes[index] = GameGUIUtility.GameRunTime();
+            m_bStartTween = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the y scale of a body's text, moves the end line to the bottom edge of the scaled text
+    /// and returns the text's rendered height, its relative height times its y scale.
+    /// </summary>
+    float StretchContain(GameObject containObj, float scaleY)
+    {
+        UILabel contentLabel = containObj.transform.Find("Txt").GetComponent<UILabel>();
+        Transform txt = contentLabel.gameObject.transform;
+        Transform endLine = containObj.transform.Find("EndLine");
+
+        txt.localScale = new Vector3(txt.localScale.x, scaleY, txt.localScale.z);
+        float height = contentLabel.relativeSize.y * txt.localScale.y;
+        endLine.localPosition = new Vector3(endLine.localPosition.x, -height, endLine.localPosition.z);
+
+        return height;
     }
 
     void CreateNoticeTitle(int index)
